Printing an object for a log writes out every item of every collection in it, so one long list floods the log. Let callers optionally cap the items shown per collection, nested ones included, with "..." marking a cut. Calls without a cap keep today's text.

Print has one control over the size of its text, which is depth. That bounds how far it goes down but not how far it goes across: the collection branch runs every item through Print and joins all the results. A list of ten thousand numbers at depth 1 therefore gives ten thousand entries on one log line, and a sequence that never ends never returns at all. Lowering depth is no remedy, because at 0 the method returns only the type name and the items vanish altogether.

I add an optional maxItems after depth, defaulting to int.MaxValue, so source that calls Print with just a depth still compiles and gets the full listing. A fixed built-in cap would be simpler, but it would silently change existing log text. The limit has to travel with the recursion, both for items inside a collection and for property values, otherwise an object holding a long list would still print all of it.

Take an array of 1 to 5 printed at depth 1. Today the text is "[1, 2, 3, 4, 5]", and without a limit it stays so. With a limit of 2 it becomes "[1, 2, ...]". With a limit of 5 there is no marker, since nothing is left out. To know that, the loop has to reach for one item beyond the limit, and it stops there without printing that item. I prefer a plain loop to Take on the sequence, because Take alone cannot tell a collection that fits exactly from one that was cut, and counting first would read a lazy sequence to its end.

A limit of 0 gives "[...]" for a collection with items and "[]" for an empty one. A negative limit acts like 0, which seems kinder in a logging helper than throwing. Tests should pin down the unchanged text without a limit, a collection one item over the limit and one exactly at it, a long list held by a property, a list within a list, and an endless iterator that returns once a limit is given.

@@ -237,9 +237,10 @@
     /// <summary>
     /// The object as text for a log: values of simple types as they are, collections as their
     /// items, other objects as their type name with their public properties, down to
-    /// <paramref name="depth"/> levels.
-    /// </summary>
-    public static string Print(this object objectValue, int depth)
+    /// <paramref name="depth"/> levels. Each collection shows at most <paramref name="maxItems"/>
+    /// items, followed by "..." if it has more.
+    /// </summary>
+    public static string Print(this object objectValue, int depth, int maxItems = int.MaxValue)
     {
         if (objectValue == null)
             return "null";
@@ -252,7 +253,22 @@
             return type.Name;
 
         if (objectValue is System.Collections.IEnumerable items)
-            return "[" + string.Join(", ", Enumerable.Cast<object>(items).Select(item => item.Print(depth - 1))) + "]";
+        {
+            var texts = new List<string>();
+            foreach (var item in items)
+            {
+                // Stops at the first item over the limit, so an endless sequence is not a problem.
+                if (texts.Count >= maxItems)
+                {
+                    texts.Add("...");
+                    break;
+                }
+
+                texts.Add(item.Print(depth - 1, maxItems));
+            }
+
+            return "[" + string.Join(", ", texts) + "]";
+        }
 
         var properties = type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
             .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
@@ -261,7 +277,7 @@
                 string value;
                 try
                 {
-                    value = property.GetValue(objectValue).Print(depth - 1);
+                    value = property.GetValue(objectValue).Print(depth - 1, maxItems);
                 }
                 catch (Exception exception)
                 {
